RadioChoicePage never shows its question: creating the page leaves it without its group box, prompt and two options, because nothing runs the code that builds them. The positions that code assigns are also fixed, although the texts come from resources. A long prompt runs past the right edge, and one with line breaks covers the option below it.

A new page should hold its prompt and both options from the start. The texts should wrap within the group box and stack without overlapping, also after a resize or text change. Texts of today's expected height should keep today's positions and order.

InitializeComponent is private, and the class has no constructor that runs it. A new page therefore has promptLabel, firstOption, secondOption and optionsGroupBox all null. The user sees none of these controls, and any helper that casts one of the fields and reads a member of it fails on null. That comes first, because no layout work matters while the controls do not exist.

The second problem sits in the positions. The secondOption radio is placed at y 46 and firstOption at y 72, and those numbers hold only while the prompt is one line high. The prompt text is a resource, so its length is not something this page controls. An auto-sized label with no maximum width grows to the right for as long as the text goes on, and it grows downwards when the text contains line breaks. Neither kind of growth moves the radios.

For the first problem I give the page a public parameterless constructor that calls InitializeComponent. The compiler already supplies a public parameterless constructor for this class, so code that creates the page keeps compiling and now gets a populated page. The alternative is to build the controls lazily on first use, but then every access to the fields has to know about it. A form page is expected to be complete once it is constructed, so the constructor is the natural place.

For the second problem I keep the starting positions and add an arranging step that runs whenever the group box lays itself out. It limits the width of each text to the space available, measures the resulting height and puts each option below whatever stands above it. The Layout event is the right trigger, because Windows Forms raises it when the box is resized and when an auto-sized child changes its text. A one-off calculation in the constructor would go stale as soon as the box takes its real size on the page.

I consider replacing the absolute positions with a TableLayoutPanel or FlowLayoutPanel inside the group box. That would also wrap and stack, but it puts another container between the radios and the box and brings its own margins, so the spacing of the ordinary page would have to be tuned back to what it is now. Three controls in one column do not justify that. A small arithmetic step keeps the control tree as InitializeComponent builds it.

The gaps come from the existing numbers. The prompt starts at y 22 with a height of 13, so it ends at 35, and the upper radio at 46 leaves a gap of 11. That radio is 17 high and ends at 63, and the lower one at 72 leaves a gap of 9. With PromptGap at 11 and OptionGap at 9, the computed positions for those heights are 22 + 13 + 11 = 46 and 46 + 17 + 9 = 72. Texts of the expected height stay exactly where InitializeComponent puts them.

A longer prompt shows the difference. Take a group box with a client width of 300 and a prompt that needs three lines, 39 pixels in all. With the fixed positions, a prompt that has line breaks ends at y 61 while the upper radio still starts at 46, so the two overlap. The same text without breaks stays on one line and runs out of the box. In the new arrangement the right limit is 300 - 9 = 291, so the prompt, which starts at x 6, may be 285 wide. The radios land at 22 + 39 + 11 = 72 and 72 + 17 + 9 = 98.

The options need the same treatment as the prompt, since their texts are resources too. They start at x 9, so in that box they may be 282 wide. If the upper option wraps to a height of 30 under a one-line prompt, the lower one moves to 46 + 30 + 9 = 85. This works because each position is computed from the control directly above and not from the prompt alone.

The order of events inside a layout pass matters. Windows Forms raises the Layout event before the container's layout engine adjusts its auto-sized children, so a radio's current Height can still be the old one at that moment. I therefore read PreferredSize, which respects the maximum size just assigned, and let the engine give the radio that size afterwards. Moving children from inside the handler does not start an endless loop, because layout requests on a container that is already laying out are held back.

Very narrow boxes need care. With a client width of 0 the right limit is -9, which leaves the prompt -15 pixels. A maximum width of 0 means no limit in Windows Forms, and a negative one means nothing useful, so in those cases the previous limit stays. The next layout at a usable width sets the proper value again. The maximum height is always passed as 0, because only the width should be bounded.

Subscribing inside InitializeComponent, before the group box joins the page, fits the calls that are already there. The box is resumed without a layout and then explicitly told to perform one, so the first arrangement happens at that point, when all three children exist. When the page later gives the box its final size, the resize brings another pass. The fields are typed as object, so the subscription and the new measurements go through small casting helpers like the existing ones.

Some things stay outside this step. The gaps and the right margin are plain pixel values and do not grow with display scaling, although the measured heights do, so nothing overlaps and only the spacing looks a little tighter. The group box does not become taller either: a very long prompt in a very low box can still push the last option past the bottom edge. How DockedGroupBox picks its height has to be checked before anyone changes that. I also rely on the library radio wrapping its text at a maximum width as the standard one does, which it probably does and which deserves a look on screen.

Two comments have to follow the behaviour. The file header says that InitializeComponent positions the controls, which is then only half the story, and the summary on that method quotes y 46 and 72 as if they were final. Both should call these the starting positions. The statement that secondOption comes first visually and in tab order remains true, because the arranging step places it directly below the prompt and firstOption below it, and the tab indexes are not touched.

A test should construct the page and check that the group box is among its controls and holds the prompt and both radios. It should then set texts that measure 13 and 17 pixels high and expect tops of 46 and 72. A third case gives the prompt a long text, resizes the box from wide to narrow and back, and checks each time that every control starts below the one above it and ends before the right edge. A last case shrinks the box to zero width and confirms that a later normal size restores the normal arrangement.

@@ -1,6 +1,8 @@
 /*
  * A wizard page that asks the user to pick one of two radio options inside a group box, with a
- * prompt label above them. InitializeComponent builds and positions the controls. OnChecked
+ * prompt label above them. The constructor runs InitializeComponent, which builds the controls and
+ * gives them their starting positions. ArrangeOptions then wraps the texts at the group box width
+ * and stacks the prompt and the options by their measured heights. OnChecked
  * refuses to let the page be accepted until one option is selected, and Next names the page that
  * follows. The fields are typed as object, so every access goes through small static helpers that
  * cast them back to the concrete control types.
@@ -31,10 +33,28 @@
         private object optionsGroupBox;
 
         /// <summary>
+        /// Space in pixels kept free between the texts and the right edge of the group box.
+        /// </summary>
+        private const int TextRightMargin = 9;
+
+        /// <summary>
+        /// Vertical gaps in pixels below the prompt and between the options. With a prompt 13 high
+        /// and options 17 high they give the starting positions set in InitializeComponent.
+        /// </summary>
+        private const int PromptGap = 11;
+        private const int OptionGap = 9;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RadioChoicePage()
+        {
+            this.InitializeComponent();
+        }
+
+        /// <summary>
         /// Layout is suspended on both the group box and the page before any properties are set, so
-        /// each change does not trigger a relayout. The secondOption radio sits above firstOption
+        /// each change does not trigger a relayout. The secondOption radio starts above firstOption
         /// (y 46 against 72) and has the lower tab index (8 against 9), so it comes first both
-        /// visually and in tab order.
+        /// visually and in tab order. ArrangeOptions keeps that order when it moves the options.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -77,6 +97,7 @@
             SetSize(this.promptLabel, new Size(110, 13));
             SetText(this.promptLabel, Resources2.Strings.o5WcDVaajB(18574));
 
+            AddLayoutHandler(this.optionsGroupBox, this.ArrangeOptions);
             AddControl(GetPageControls(this), this.optionsGroupBox);
             ResumeControlLayout(this.optionsGroupBox, false);
             PerformControlLayout(this.optionsGroupBox);
@@ -99,6 +120,9 @@
         internal static void SuspendPageLayout(object control) => ((Control)control).SuspendLayout();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLayoutHandler(object control, LayoutEventHandler handler) => ((Control)control).Layout += handler;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control) => ((Control)control).Controls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +145,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSize(object control, Size size) => ((Control)control).Size = size;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMaximumSize(object control, Size size) => ((Control)control).MaximumSize = size;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetClientWidth(object control) => ((Control)control).ClientSize.Width;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetLeft(object control) => ((Control)control).Left;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTop(object control) => ((Control)control).Top;
+
+        /// <summary>
+        /// The preferred size respects MaximumSize, so this is the height of the wrapped text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetPreferredHeight(object control) => ((Control)control).PreferredSize.Height;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabIndex(object control, int tabIndex) => ((Control)control).TabIndex = tabIndex;
@@ -167,6 +209,43 @@
         internal static void ResumePageLayout(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
 
         /// <summary>
+        /// Runs on every layout of the group box. The event comes before the layout engine resizes
+        /// the auto-sized options, so heights are measured and not read from the controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangeOptions(object sender, LayoutEventArgs e)
+        {
+            int textRight = GetClientWidth(this.optionsGroupBox) - TextRightMargin;
+            LimitWidth(this.promptLabel, textRight);
+            LimitWidth(this.secondOption, textRight);
+            LimitWidth(this.firstOption, textRight);
+
+            PlaceBelow(this.promptLabel, this.secondOption, PromptGap);
+            PlaceBelow(this.secondOption, this.firstOption, OptionGap);
+        }
+
+        /// <summary>
+        /// A maximum of 0 means no limit, so a group box too narrow for any text leaves the
+        /// previous limit in place. The height is never limited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LimitWidth(object control, int textRight)
+        {
+            int width = textRight - GetLeft(control);
+            if (width > 0)
+            {
+                SetMaximumSize(control, new Size(width, 0));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PlaceBelow(object upper, object lower, int gap)
+        {
+            int top = GetTop(upper) + GetPreferredHeight(upper) + gap;
+            SetLocation(lower, new Point(GetLeft(lower), top));
+        }
+
+        /// <summary>
         /// The page name is looked up in the registry by type on every get.
         /// </summary>
         public override string Next
